CompressionCodec always carries its compression state from one chunk to the next, so a chunk can only be relied on to decompress after all the chunks before it. Callers who store chunks separately, skip some, or lose some need each one to stand alone. Let a codec be created so that every compressed chunk is self-contained and every DecompressAsync call treats its input as one such chunk. Callers who feed a chunk piecewise through WriteAsync and ReadAsync also need a way to say that a new chunk begins. Codecs created as today must behave exactly as they do now.

The codec is built around one long-lived stream in each direction. On the compression side, CompressChunkAsync creates _encoderstream and _encoder only when _encoderstream is null, and every later call goes on with the same pair. The comment on the field says so outright: encoder state carries from one chunk to the next. On the decompression side, DecompressAsync passes its input to WriteAsync, and the decoder buffer is created once and then only appended to. Nothing lets a caller choose otherwise.

That is right for a connection where both ends see every chunk in order. It is wrong for chunks that are kept or delivered separately. An encoder that remembers earlier input can probably refer back to it, which is what makes the shared state worthwhile for compression. The price is that a later chunk may mean nothing to a decoder that has not seen the earlier ones. The caller cannot tell from the returned bytes whether a given chunk has that dependency.

Take a codec that compresses three chunks, A, B and C, after which someone wants only C back. Today the call for A finds _encoderstream null and builds a new encoder, while the calls for B and C find it set and reuse that encoder. A fresh codec given only the bytes for C starts without the state that C was written against, so it probably fails or yields wrong data. With independent chunks, the call for C first sets _encoderstream and _encoder to null, so the null check succeeds again and C goes through a new encoder exactly as A did. A fresh codec can then read C alone.

The decompression side needs the matching treatment. Suppose DecompressAsync gets 40 bytes for one chunk and then 25 bytes for another. Today the second call appends its 25 bytes to the existing buffer and the same decoder goes on from where it was. In the new mode the second call drops _decoderreader and _decoder first, so WriteAsync starts over and the new decoder gets only those 25 bytes. That is the same path the very first call takes today, so I am not relying on any behaviour of the decoder that the codec does not already use. It also means a chunk that is cut short cannot disturb the next one.

I make this a choice at construction, held in a readonly field, because it describes the kind of data the codec handles and not something to flip between calls. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Code that creates codecs elsewhere probably uses that form, and it has to keep compiling and keep the continuous behaviour.

The alternative is to tell callers to create a new codec for every chunk. That works, but it puts the rule in every caller, and a single forgotten one produces chunks that look fine until somebody reads them out of order. I also considered asking the existing Compressor to reset itself, but I would have to check whether it offers that. Dropping the references and letting the existing null check rebuild everything needs no new knowledge of the library. The cost is a new encoder per chunk and probably somewhat larger output, which is acceptable for callers who ask for it.

I drop the state at the start of a call, not at the end. If a compression call fails halfway, the next one still begins clean, with no extra work in the error path. In the default mode neither check does anything, so a failure there leaves behind whatever it leaves today. The value of dtmMode needs no attention: its comment says it is applied when the encoder is created, so every rebuilt encoder gets the same 4 as the first one.

WriteAsync and ReadAsync are a different matter. A caller may hand over one chunk in several pieces, so WriteAsync cannot assume that each call starts a new chunk, and resetting there would break piecewise input. I therefore leave it appending and give callers a public ResetDecoder to call between chunks. The encoder needs no public counterpart, since each compression call already is one whole chunk. One consequence has to be documented: in the new mode DecompressAsync discards anything written earlier through WriteAsync and not yet read, whereas today it returns that too.

The comments need care, because several of them state the continuous behaviour as the only one. The header, the two field comments and the remark inside DecompressAsync all have to name the exception. ByteBufferStream itself stays as it is. Elsewhere in the program a ByteBufferStream is constructed from path strings, which is probably another type of the same name, and this work does not touch either.

A test should compress three similar chunks with an independent codec and decompress only the last with a new one, expecting the original bytes. It should also decompress them out of order through a single independent codec, and feed one chunk in two WriteAsync calls, then call ResetDecoder before the next. For the default constructor, a round trip of consecutive chunks should pass, and so should a DecompressAsync call that follows an unread WriteAsync and returns both parts.

@@ -4,6 +4,8 @@
  * it. Decompression first feeds input through WriteAsync, whose first call builds the decoder over
  * a ByteBufferStream and whose later calls append to that buffer. ReadAsync then pulls output from
  * the decoder. IOExceptions from both paths are rethrown as ArchiveException.
+ * A codec created for independent chunks starts every chunk with fresh state instead, so each
+ * chunk can be decompressed without the ones before it.
  */
 namespace Archiving {
   using System;
@@ -15,11 +17,12 @@
   {
     /// <summary>
     /// Created by the first compression call and reused afterwards, so encoder state carries from
-    /// one chunk to the next.
+    /// one chunk to the next. With independent chunks it is created anew for every chunk.
     /// </summary>
     MemoryStream _encoderstream = null;
     /// <summary>
-    /// Created by the first WriteAsync; later input is appended to it rather than replacing it.
+    /// Created by the first WriteAsync; later input is appended to it rather than replacing it,
+    /// until ResetDecoder drops it.
     /// </summary>
     ByteBufferStream _decoderreader = null;
     Compressor _encoder = null;
@@ -29,6 +32,25 @@
     /// encoder.
     /// </summary>
     int dtmMode = 4;
+    /// <summary>
+    /// True if no state may carry over from one chunk to the next.
+    /// </summary>
+    readonly bool _independentChunks;
+
+    /// <summary>
+    /// Creates a codec that treats all chunks as parts of one continuous stream.
+    /// </summary>
+    public CompressionCodec() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a codec and chooses how its chunks relate to each other. If independentChunks is
+    /// true, each compression call returns a chunk that can be decompressed on its own, and each
+    /// DecompressAsync call expects exactly one such chunk.
+    /// </summary>
+    public CompressionCodec(bool independentChunks) {
+      _independentChunks = independentChunks;
+    }
 
     public async Task<byte[]> CompressAsync(byte[] bytes) {
       return await CompressChunkAsync(bytes, 0, bytes.Length);
@@ -36,6 +58,10 @@
 
     public async Task<byte[]> CompressChunkAsync(byte[] input, int offset, int count) {
       try {
+        // Dropping the state before the chunk, not after it, also clears what a failed call left.
+        if (_independentChunks) {
+          ResetEncoder();
+        }
         if (_encoderstream == null) {
           _encoderstream = new MemoryStream();
           _encoder = new Compressor((StreamWrapper)(Stream)_encoderstream);
@@ -58,11 +84,23 @@
     }
 
     /// <summary>
-    /// Inflates a buffer returning a bytearray.
+    /// Drops the encoder, so the next compression call creates a new one.
+    /// </summary>
+    private void ResetEncoder() {
+      _encoderstream = null;
+      _encoder = null;
+    }
+
+    /// <summary>
+    /// Inflates a buffer returning a bytearray. With independent chunks the buffer must hold one
+    /// whole chunk, and input written earlier but not yet read is discarded.
     /// </summary>
     public async Task<byte[]> DecompressAsync(byte[] input, int offset, int count) {
-      // Shares decoder state with WriteAsync and ReadAsync, so input written earlier but not yet
-      // read is also returned here.
+      if (_independentChunks) {
+        ResetDecoder();
+      }
+      // Shares decoder state with WriteAsync and ReadAsync, so unless it was just reset, input
+      // written earlier but not yet read is also returned here.
       await WriteAsync(input, offset, count);
 
       int bufsize = 2000;
@@ -94,6 +132,15 @@
       catch (System.IO.IOException ex) {
         throw new ArchiveException(ex);
       }
+    }
+
+    /// <summary>
+    /// Drops the decoder and any unread input, so the next WriteAsync starts a new chunk. Callers
+    /// that feed independent chunks through WriteAsync call this between chunks.
+    /// </summary>
+    public void ResetDecoder() {
+      _decoderreader = null;
+      _decoder = null;
     }
 
     /// <summary>
